The only way to change a saved task's targets is to replace all of them. Bringing in one more computer, or dropping one, means handing over the full list again, and every computer on it goes back to waiting, so results already reported are lost. We want to add targets to a task and take targets off it while its other targets stay untouched. A computer added again should go back to waiting. A task should also hold each directory object and each query once, as it does for computers, even if the list repeats one, including on a full replacement.

UpdateTargets is the only operation here that writes a task's targets, and it works wholesale. It deletes every row for the task from LD_TASK_MACHINE, LD_TASK_LDAP and LD_TASK_QUERY, then inserts whatever the caller passed. Each computer row is written with MachineWaiting as its MAC_RETCODE, whether or not that computer was already a target. That is right for a true replacement, but it is the wrong tool for a small correction to a task that has already run on part of its targets.

Take task 7 with computers 10, 11 and 12, where 10 and 11 have reported and 12 still waits. To bring in computer 13 today, the caller passes all four. The three rows are deleted and four are inserted, all with 1001, so the return codes of 10 and 11 are gone. With the new AddTargets the caller passes only 13. The delete for task 7 and computer 13 matches nothing, one row is inserted with 1001, and the rows of 10, 11 and 12 are never touched. RemoveTargets given only 12 deletes that single row and nothing else.

I considered making UpdateTargets itself reconcile, keeping the rows of computers present both before and after. That would quietly change what a replacement means: a caller who saves the same list in order to have everything wait again would stop getting that, and such callers probably exist. It would also need either a read of the current rows or a long NOT IN list with one parameter per computer. Separate operations leave the replacement's effect on computers alone and let the caller say what is meant. I do sharpen its summary, so that the return to waiting is stated where someone choosing between the methods will read it.

For adding a target the task already has, I clear the matching row first and then insert it afresh, so AddTargets is simply RemoveTargets followed by the insert. A computer named explicitly in an add is one somebody wants the task to run on, so putting it back to 1001 is the useful outcome, and the table never gets a second row for it. A conditional INSERT with NOT EXISTS would keep the old code instead, and it would lean on SQL whose form differs between database engines. The plain DELETE and INSERT statements stay in the style already used with ExecuteNonQueryP.

The inserts move into a private InsertTargets shared by replacing and adding, so the two cannot drift apart. The present code groups computers by Id before inserting, but it inserts directory objects and queries straight from the list. If directory object 5 is listed twice for task 7, two identical inserts run today; depending on the table's keys, that is either a duplicate row or a failure. Grouping the objects by Id, and the queries by QueryType and QueryId together, makes it one insert. Both parts are needed for queries, because the same QueryId under two types is two different targets. The first occurrence is the one kept, as for computers, so the insert order otherwise follows the list.

RemoveTargets needs no grouping, since deleting the same row twice does no harm, and naming a target the task does not have simply matches no rows. An empty list for either argument means nothing of that sort is added or removed. None of this runs in a transaction, and neither does the replacement today, so a failure midway through an add can leave some of the named targets removed and not yet put back. The damage is at least limited to the targets named in the call.

A test should give a task two computers, set one return code to something other than 1001, add a third, and check that the changed code survives and the new row holds 1001. It should then add the reported computer again and expect a single row back at 1001. Removing one computer must leave the others' codes alone. A replacement with a repeated directory object and a repeated query should store one row for each, while two queries that share a QueryId but differ in QueryType should both remain.

@@ -1,7 +1,8 @@
 /*
  * Software-distribution actions on a saved task: its targets (LD_TASK_MACHINE for computers, each
  * waiting with MAC_RETCODE 1001 until its agent reports; LD_TASK_LDAP and LD_TASK_QUERY for
- * directory objects and queries) and starting it now through the core's scheduler service.
+ * directory objects and queries), which can be replaced as a whole or added and taken off singly,
+ * and starting it now through the core's scheduler service.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,33 @@
             _task = task;
         }
 
-        /// <summary>Replaces the task's targets.</summary>
+        /// <summary>Replaces all the task's targets; every computer among the new ones starts out waiting.</summary>
         public void UpdateTargets(List<Target> targets, List<TaskQuery> queries)
         {
             Database.Database db = DBCache.db;
             db.ExecuteNonQueryP("DELETE FROM LD_TASK_MACHINE WHERE LD_TASK_IDN = ?", _task.ID);
             db.ExecuteNonQueryP("DELETE FROM LD_TASK_LDAP WHERE LD_TASK_IDN = ?", _task.ID);
             db.ExecuteNonQueryP("DELETE FROM LD_TASK_QUERY WHERE LD_TASK_IDN = ?", _task.ID);
-            foreach (TargetMachine machine in targets.OfType<TargetMachine>().GroupBy(t => t.Id).Select(g => g.First()))
-                db.ExecuteNonQueryP("INSERT INTO LD_TASK_MACHINE (LD_TASK_IDN, COMPUTER_IDN, MAC_RETCODE) VALUES (?, ?, ?)", _task.ID, machine.Id, MachineWaiting);
+            InsertTargets(db, targets, queries);
+        }
+
+        /// <summary>Adds targets and leaves the task's others as they are; a computer added again goes back to waiting.</summary>
+        public void AddTargets(List<Target> targets, List<TaskQuery> queries)
+        {
+            RemoveTargets(targets, queries);
+            InsertTargets(DBCache.db, targets, queries);
+        }
+
+        /// <summary>Takes targets off the task and leaves its others as they are.</summary>
+        public void RemoveTargets(List<Target> targets, List<TaskQuery> queries)
+        {
+            Database.Database db = DBCache.db;
+            foreach (TargetMachine machine in targets.OfType<TargetMachine>())
+                db.ExecuteNonQueryP("DELETE FROM LD_TASK_MACHINE WHERE LD_TASK_IDN = ? AND COMPUTER_IDN = ?", _task.ID, machine.Id);
             foreach (TargetLdapObject ldap in targets.OfType<TargetLdapObject>())
-                db.ExecuteNonQueryP("INSERT INTO LD_TASK_LDAP (LD_TASK_IDN, APM_POLICY_USERS_IDN) VALUES (?, ?)", _task.ID, ldap.Id);
+                db.ExecuteNonQueryP("DELETE FROM LD_TASK_LDAP WHERE LD_TASK_IDN = ? AND APM_POLICY_USERS_IDN = ?", _task.ID, ldap.Id);
             foreach (TaskQuery query in queries)
-                db.ExecuteNonQueryP("INSERT INTO LD_TASK_QUERY (LD_TASK_IDN, QUERY_TYPE, QUERY_IDN) VALUES (?, ?, ?)", _task.ID, query.QueryType, query.QueryId);
+                db.ExecuteNonQueryP("DELETE FROM LD_TASK_QUERY WHERE LD_TASK_IDN = ? AND QUERY_TYPE = ? AND QUERY_IDN = ?", _task.ID, query.QueryType, query.QueryId);
         }
 
         /// <summary>Asks the core's scheduler service to run the task on its targets now.</summary>
@@ -61,5 +76,16 @@
                 .Select(r => new TaskQuery(null, Convert.ToInt32(r["Query_Type"]), Convert.ToInt32(r["Query_Idn"])))
                 .ToArray();
         }
+
+        /// <summary>Inserts each target once, however often the lists repeat it.</summary>
+        private void InsertTargets(Database.Database db, List<Target> targets, List<TaskQuery> queries)
+        {
+            foreach (TargetMachine machine in targets.OfType<TargetMachine>().GroupBy(t => t.Id).Select(g => g.First()))
+                db.ExecuteNonQueryP("INSERT INTO LD_TASK_MACHINE (LD_TASK_IDN, COMPUTER_IDN, MAC_RETCODE) VALUES (?, ?, ?)", _task.ID, machine.Id, MachineWaiting);
+            foreach (TargetLdapObject ldap in targets.OfType<TargetLdapObject>().GroupBy(t => t.Id).Select(g => g.First()))
+                db.ExecuteNonQueryP("INSERT INTO LD_TASK_LDAP (LD_TASK_IDN, APM_POLICY_USERS_IDN) VALUES (?, ?)", _task.ID, ldap.Id);
+            foreach (TaskQuery query in queries.GroupBy(q => new { q.QueryType, q.QueryId }).Select(g => g.First()))
+                db.ExecuteNonQueryP("INSERT INTO LD_TASK_QUERY (LD_TASK_IDN, QUERY_TYPE, QUERY_IDN) VALUES (?, ?, ?)", _task.ID, query.QueryType, query.QueryId);
+        }
     }
 }
